Clearing the edit view tells the events handler that the access right changed while the embedded control may still be partway through emptying its editors, so the handler can act on leftover values. It should hear about the change once, only after clearing has finished.

The EditValueChanged-style handler OnKoneAccessRightChanged(sender, e) forwards every change straight to the parameterless OnKoneAccessRightChanged, and ClearControls simply calls ClearControls on the embedded control. If that call empties the access-right lookup before the other editors, which is probably so but still has to be checked in the embedded control, the notification goes out from inside the clearing. Whoever reacts to it then sees an empty access right next to a time zone or validity dates that belong to the previous record.

I want to hold the notification back while clearing runs and deliver it afterwards. Dropping it entirely would be simpler, but a handler that depends on the access right probably needs to know that it has gone. Relying on the embedded control to empty its lookup last would also work, but it would make this view depend on an order it does not control. So the private handler only remembers that a change arrived during clearing, and ClearControls raises it once the embedded call returns. I leave filling alone: a handler may load dependent lists in response to the access right, and moving that notification could disturb the values being filled.

Take access right 5 with time zone 2, and assume the lookup is emptied first. Today the notification arrives when the access right is empty and the time zone is still 2. With the new behaviour it arrives when both are empty. If the lookup is already empty and raises no change, nothing is sent in either case. Several changes within one clearing now collapse into a single notification, which a caller could notice.

The clearing state has to be reset in a finally block, otherwise an exception from the embedded control would silence later changes until a later clearing succeeds. In that failure case the held notification is not sent, and the exception propagates as before. A test should pin down that the handler is called once per clearing that changes the access right, that all editors are empty by then, and that a change outside clearing is still relayed immediately.

@@ -24,8 +24,18 @@
             btnCancel.AllowFocus = false;
         }
 
+        // While the editors are being cleared, a change of the access right is only remembered here;
+        // ClearControls relays it once the embedded control has finished.
+        private bool _isClearingControls;
+        private bool _accessRightChangedWhileClearing;
+
         private void OnKoneAccessRightChanged(object sender, System.EventArgs e)
         {
+            if (_isClearingControls)
+            {
+                _accessRightChangedWhileClearing = true;
+                return;
+            }
             OnKoneAccessRightChanged();
         }
 
@@ -57,7 +67,21 @@
         /// </summary>
         public override void ClearControls()
         {
-            accessCredentialKoneAccessRightControl.ClearControls();
+            _accessRightChangedWhileClearing = false;
+            _isClearingControls = true;
+            try
+            {
+                accessCredentialKoneAccessRightControl.ClearControls();
+            }
+            finally
+            {
+                _isClearingControls = false;
+            }
+
+            if (_accessRightChangedWhileClearing)
+            {
+                OnKoneAccessRightChanged();
+            }
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
